Extracting, injecting or reading an item's meta trusts the item's meta offset blindly. When the meta offset lies below the secondary magic, the unsigned difference wraps to a position near 4 GiB. Extraction then quietly writes a file of zeros and reports success, and injection writes far past the end of the map and grows it. A block that runs past the end of the map is also silently filled with zeros. Short reads are never retried either. These operations should refuse a meta block that does not lie wholly inside the map, and read all the bytes they need.

Three methods locate an item's meta block the same way: SaveMeta, InjectMeta and GetMeta each seek to `this.metaoffset - secmagic`. Both operands are uint, so the subtraction is done in unsigned arithmetic and is never checked. The comment in SaveMeta admits this: a metaoffset below secmagic wraps the difference to a large offset. Nothing then checks that offset against the map, and the block's end is never compared with the map's length.

Take metaoffset 0x500 and secmagic 0x1000. The difference wraps to 0xFFFFF500, which is 4294964480. A FileStream allows seeking past its end, so the Seek succeeds, and Read returns 0 without throwing. SaveMeta has already created the meta file. It writes `this.size` zero bytes into it, sets saved, writes the XML note and returns true. The caller gets a file that looks valid but holds nothing from the map. InjectMeta is worse: it seeks to the same place and writes there, so the map file grows to about 4 GiB and the real meta block is never touched.

A smaller case fails the same silent way. Take metaoffset 0x1500, secmagic 0x1000, size 0x200 and a map of 0x600 bytes. The position is 0x500 and the block would end at 0x700. Today Read returns 0x100 bytes, the other 0x100 stay zero, and SaveMeta still reports success. GetMeta returns the same half-zero buffer, and the ignored Read result hides the truncation.

The Read calls have a second weakness. Stream.Read may return fewer bytes than asked for even before the end, and none of the three methods loops. InjectMeta has the same gap when it reads the meta file into its buffer.

My fix is one private helper that does the position arithmetic once. It returns false when metaoffset is below secmagic. Otherwise it computes the position as a long, `(long)this.metaoffset - secmagic`, so nothing can wrap. It then checks that position plus size does not pass the map's Length. A second private static helper keeps calling Read until the buffer holds the requested count or the stream returns 0, and it returns the count actually read. All three methods use both helpers, so the rule lives in one place.

I could simply mend the expression at each call site with a comparison. But three copies of the same bounds check would drift apart, and callers elsewhere do the same subtraction themselves: the plugin loader passes `item.MetaOffset - map.SecondaryMagic`, and the bitmap loader passes the same expression cast to int. So I also expose a small public test that says whether the item's meta lies wholly inside a given map. That gives those callers a way to check before they subtract, and it keeps the position helper private. Making that test public changes nothing for existing code, and I leave the callers alone.

Each method signals failure in its own established way. SaveMeta and InjectMeta already return false for anything that goes wrong, so an out-of-range block becomes another false. GetMeta is documented to have no try and to let errors reach the caller, so the honest failure there is an exception, not a buffer of zeros. It throws InvalidDataException when the block is out of range, and EndOfStreamException if the full block still cannot be read. Both live in System.IO, which the file already imports. This is the one change a caller of GetMeta will notice, and I update its summary to say so.

In SaveMeta I also change the order. Today the meta file is opened before anything is read, so any failure leaves an empty or zero-filled file behind. Now the range is checked first and the map bytes are read fully. The output file is created inside a using block only when all size bytes are in hand, so the handle is closed even if the Write throws. On success the file content is the same as before. The XML sidecar step is untouched: it runs only when saved is true, and a failure there still leaves the result true. The comment about wrapping becomes false, so I cut it back to the worked example 0x1500 - 0x1000 = 0x500, which still holds.

In InjectMeta the existing size check stays first and unchanged: meta longer than Size is refused before anything happens. The range check comes next, inside the try, and returns false before the map is seeked or written. For reading the meta file I keep the documented behaviour: reading starts from the meta stream's current position, and whatever the stream does not yield stays zero in the buffer. That matches what a single short Read gave before. The only difference is that a Read which returns early no longer truncates the data mid-file. The padding step after it is unchanged, and the summary gains a clause naming the new refusal.

There are edge cases to get right. A block that ends exactly at the map's end is fine, because the test is strictly greater than: position 0x500 with size 0x100 in a 0x600-byte map passes. A size of 0 with an in-range offset passes and gives an empty buffer, as it does now. A metaoffset equal to secmagic gives position 0, which is valid. The helper reads map.Length, which can throw on a closed stream. In SaveMeta and InjectMeta I call it inside the existing try, so such a failure still becomes false. In GetMeta it propagates, in line with that method's no-try contract.

Casting also gets simpler. The old code passed `(int)this.size` to Read and Write. The new code uses buffer.Length, which is already an int and equals size. Allocating `new byte[this.size]` is unchanged. A block too large for an array already failed before, and still does, inside the try in SaveMeta or straight to the caller in GetMeta.

With the new code, the first example (metaoffset 0x500, secmagic 0x1000) makes SaveMeta return false without creating either the meta file or the XML file. InjectMeta returns false without touching the map, and GetMeta throws InvalidDataException. In the second example (block end 0x700 against a 0x600 map) all three refuse the same way. With metaoffset 0x1500, secmagic 0x1000, size 0x100 and a 0x600-byte map, all three behave exactly as today: they seek to 0x500 and move 0x100 bytes.

Tests should pin down each of these. For a metaoffset below secmagic, SaveMeta must return false, no file may exist afterwards, and the map length must be unchanged after InjectMeta. A block ending one byte past the map must be refused, and a block ending exactly at the end must be accepted. GetMeta on an out-of-range item must throw InvalidDataException. A stream that returns data in small chunks should still yield the full buffer from GetMeta and SaveMeta. And InjectMeta with a meta file shorter than Size must still zero-pad up to Size.

Nothing else needs to change. The index record format, the XML element names and their hex or decimal formatting, and every property stay as they are. Code that builds items and reads Filename, MetaOffset, Size and Tag compiles and behaves as before.

@@ -62,6 +62,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Works out where the meta block starts in the map file. Returns false when metaoffset
+		/// lies below secmagic, or when the block of Size bytes would run past the end of the map.
+		/// </summary>
+		private bool FindMeta(Stream map, uint secmagic, out long position)
+		{
+			position = 0;
+			if(this.metaoffset < secmagic)
+			{
+				return false;
+			}
+			// done in long so the difference can never wrap
+			position = (long)this.metaoffset - secmagic;
+			if(position + this.size > map.Length)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps reading until count bytes are in buffer or the stream ends. Returns the number
+		/// of bytes actually read.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while(total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if(read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
 		public bool SaveMeta(FileStream stream,	 string metafile, uint secmagic, uint beginmeta)
 		{
 			// true once the meta file is written
@@ -70,19 +109,27 @@
 			// save the metafile
 			try
 			{
-                FileStream metastream = new FileStream(metafile, FileMode.Create, FileAccess.Write);
-				// The file offset is metaoffset minus secmagic, e.g. 0x1500 - 0x1000 = 0x500. A
-				// metaoffset below secmagic wraps the unsigned difference to a large offset.
-				stream.Seek(this.metaoffset - secmagic, SeekOrigin.Begin);
+				long position;
+				// refuse a block outside the map before the meta file is created
+				if(!FindMeta(stream, secmagic, out position))
+				{
+					return false;
+				}
+				// The file offset is metaoffset minus secmagic, e.g. 0x1500 - 0x1000 = 0x500.
+				stream.Seek(position, SeekOrigin.Begin);
 				// read from the map the necessary amount of bytes
 				byte[] buffer = new byte[this.size];
-				stream.Read(buffer, 0, (int)this.size);
-				// write them to our new file
-				metastream.Write(buffer, 0, (int)this.size);
-				metastream.Close();
-				// Set only after the meta file is written. The XML note is then attempted, and if
-				// it fails the result stays true.
-				saved = true;
+				if(ReadFully(stream, buffer, buffer.Length) == buffer.Length)
+				{
+					// write them to our new file
+					using(FileStream metastream = new FileStream(metafile, FileMode.Create, FileAccess.Write))
+					{
+						metastream.Write(buffer, 0, buffer.Length);
+					}
+					// Set only after the meta file is written. The XML note is then attempted, and if
+					// it fails the result stays true.
+					saved = true;
+				}
 			}
 			catch
 			{
@@ -113,7 +160,8 @@
 
 		/// <summary>
 		/// meta is read from its current position. A shorter file is zero-padded up to Size. A
-		/// longer one is refused before anything is written, and false is returned.
+		/// longer one, or a meta block that does not lie wholly inside the map, is refused before
+		/// anything is written, and false is returned.
 		/// </summary>
 		public bool InjectMeta(FileStream map, FileStream meta, uint secmagic)
 		{
@@ -124,10 +172,16 @@
 			bool injected = false;
 			try
 			{
-				map.Seek(this.metaoffset - secmagic, SeekOrigin.Begin);
+				long position;
+				if(!FindMeta(map, secmagic, out position))
+				{
+					return false;
+				}
+				// read the meta file; bytes the stream does not yield stay zero
+				byte[] write = new byte[meta.Length];
+				ReadFully(meta, write, write.Length);
 				// write that many bytes into the map
-				byte[] write = new byte[meta.Length];
-				meta.Read(write, 0, write.Length);
+				map.Seek(position, SeekOrigin.Begin);
 				map.Write(write, 0, write.Length);
 				// inject padding if needed
 				if(Size != meta.Length)
@@ -144,13 +198,23 @@
 		}
 
 		/// <summary>
-		/// There is no try here, so seek and read errors reach the caller.
+		/// There is no try here, so seek and read errors reach the caller. A meta block that does
+		/// not lie wholly inside the map raises InvalidDataException instead of coming back as
+		/// zeros, and a block that cannot be read in full raises EndOfStreamException.
 		/// </summary>
 		public byte[] GetMeta(FileStream stream, uint secmagic)
 		{
-			stream.Seek(this.metaoffset - secmagic, SeekOrigin.Begin);
+			long position;
+			if(!FindMeta(stream, secmagic, out position))
+			{
+				throw new InvalidDataException("Meta block lies outside the map.");
+			}
+			stream.Seek(position, SeekOrigin.Begin);
 			byte[] buffer = new byte[this.size];
-			stream.Read(buffer, 0, (int)this.size);
+			if(ReadFully(stream, buffer, buffer.Length) != buffer.Length)
+			{
+				throw new EndOfStreamException();
+			}
 			return buffer;
 		}
 
@@ -176,6 +240,16 @@
 			this.metaoffset = meta;
 		}
 
+		/// <summary>
+		/// True when the meta block of this item lies wholly inside map, so that SaveMeta,
+		/// InjectMeta and GetMeta can use it.
+		/// </summary>
+		public bool MetaInMap(Stream map, uint secmagic)
+		{
+			long position;
+			return FindMeta(map, secmagic, out position);
+		}
+
 		public uint Size
 		{
 			get { return this.size; }
